The device list page can only be driven with the mouse. A device can be highlighted with the arrow keys, but pressing Enter does nothing, so casting still needs a click on that device's button. There is also no key for leaving the page: returning to the PIN entry page means clicking the back button. On the machines where this client runs, the page should work from the keyboard. Enter on the highlighted device should start casting exactly as a click does. Escape should go back to the PIN page. Holding a key down must not send repeated cast requests.

Casting starts only inside Button_Click. It takes the clicked button's Tag, sets it as listView.SelectedItem, and that fires listView_SelectionChanged, which copies the item into tempDevice. It then logs the device, stops broadcasting, and either restarts broadcasting when tempDevice is null or sends ClientDllAPI_DeviceFinder_DetectingDstDevice to the selected device's ipAddr. Nothing else in the page reaches that logic. A user can move the list selection with the arrow keys, which already updates tempDevice through the selection handler, but there is no way to act on that selection without the mouse. The only route back to the PIN page is the BackToPin button handled in ButtonEvents.

I want one casting path for both triggers, not a second copy of the detect call. Everything after the `listView.SelectedItem = tempButton.Tag;` line depends only on tempDevice and listView.SelectedValue, never on the button. So I split Button_Click: it keeps the cast of sender and the assignment of SelectedItem, then calls a new private method, CastToSelectedDevice. That method holds the existing body unchanged, with the same log lines, the same stop and restart of broadcasting, and the same try/catch. A click therefore behaves exactly as it does now. The comment about SelectionChanged firing right away stays in Button_Click and now says the value is read in CastToSelectedDevice. The field comment on tempDevice also has to change, because it says Button_Click is the reader.

I also considered adding a MouseDoubleClick or item-level handler in XAML, but I only want to touch the code-behind. A single KeyDown handler on the page covers both keys. I subscribe it in the private constructor rather than in Page_Loaded. The page is a singleton handed out by GetDevicesConnectionPage and reused on every visit, and PinCodePage switches back to it repeatedly. Subscribing in Page_Loaded would attach one more handler on each visit, and after a few visits a single Enter would send several detect requests. The constructor runs once, so there is exactly one subscription for the life of the program.

I use the bubbling KeyDown rather than PreviewKeyDown on purpose. When keyboard focus sits on one of the device buttons inside the list, or on the ShootingOrConnecting checkbox, WPF button-based controls probably treat Enter as a click and mark the event handled, so it never bubbles to the page. That is right. The button's own Button_Click already casts, and a preview handler would cast a second time before the button even saw the key.

For the same reason, the Enter branch acts only when `listView.IsKeyboardFocusWithin` is true and `listView.SelectedItem` is not null. Focus elsewhere on the page, such as the back button, must not start a cast. An Enter with nothing selected simply does nothing. That differs a little from a click with no device, which stops broadcasting, logs "请先选择设备" and starts it again. For a stray key press I prefer not to toggle broadcasting at all. When the branch does act, it sets e.Handled so nothing further up reacts to the same key.

Escape calls PageValues.home.homePresenter.ChangeMainContent(PinCodePage.GetPinCodePage()), the same call ButtonEvents makes for BackToPin. Leaving the page still runs Page_Unloaded, which stops broadcasting as it does today. I call the presenter directly instead of pulling ButtonEvents apart, because that method is keyed on sender identity and the call itself is one line.

Key repeat matters here. Holding Enter raises KeyDown again and again with e.IsRepeat set. Each call would stop broadcasting and send another detect request to the same address, and each Escape repeat would switch content again. The handler returns at once for repeats, so one physical press means one action.

Keyboard use also needs focus in the page to begin with. Otherwise KeyDown never reaches it until the user clicks somewhere. At the end of Page_Loaded, after the list is cleared and rebound to SettingValues.m_deviceList, I call listView.Focus(). The list is empty at that moment because discovery has only just restarted. Once devices arrive, an arrow key probably selects the first entry, and that selection flows into tempDevice through listView_SelectionChanged as it does today. The handler lives in the singleton and stays attached after the page leaves the visual tree. It cannot fire then, since key events only route through elements that are currently shown.

Here is an example. Suppose the list holds one device whose ipAddr is "192.168.1.20". The user presses Down, then Enter. Today Down selects the row and sets tempDevice, and Enter does nothing, so no request goes out and broadcasting continues. With the change, Enter reaches the page handler while the list has focus and a selection. CastToSelectedDevice logs the device name, stops broadcasting, sets SettingValues.IP_NowConnected to "192.168.1.20", sends the detect request and records this page through RecordShootORIndex("index"). That is the same sequence a click on the row's button produces.

In a second example, the user opens the page and presses Escape before any device appears. Today nothing happens. With the change the main content switches to the PIN page, and Page_Unloaded stops broadcasting, just as after a click on BackToPin.

The checkbox behaviour, the settings writes in CheckBox_Click, the Page_Loaded setting logic and RecordShootORIndex do not change. Every external use only calls GetDevicesConnectionPage, which keeps its name and its result. The header comment at the top of the file describes the click-only flow, so I extend it with a sentence on Enter and Escape.

A test should confirm these points. A click on a device button still yields exactly one detect request, with no extra one from the page handler. Enter with focus in the list and a selected item yields one request to that item's address, and Enter with no selection yields none. Holding Enter yields one request, not a stream. Escape switches to the PIN page. Visiting the page several times and then pressing Enter still sends a single request, which proves the handler is attached only once.

@@ -6,6 +6,8 @@
  * Broadcasting then stops and a detect request goes to that device's IP, with broadcasting
  * restarted if no device is chosen or the request throws. The checkbox updates both setting fields
  * and saves them to file on a background thread.
+ * The page can also be used from the keyboard: Enter inside the list casts to the selected device
+ * through the same path as a click, and Escape returns to the PIN page.
  */
 using MelraLin.Other.FileOperation;
 using MelraLin.Other.AllEnum;
@@ -28,14 +30,17 @@
     public partial class DevicesConnectionPage : Page
     {
         /// <summary>
-        /// Written only by listView_SelectionChanged and read by Button_Click, where null means no
-        /// device has been chosen yet.
+        /// Written only by listView_SelectionChanged and read by CastToSelectedDevice, where null
+        /// means no device has been chosen yet.
         /// </summary>
         DeviceItem tempDevice = null;
 
         private DevicesConnectionPage()
         {
             InitializeComponent();
+            // The page is a single shared instance, so the key handler is attached here once;
+            // attaching it in Page_Loaded would add another handler on every visit.
+            KeyDown += DevicesConnectionPage_KeyDown;
         }
         /// <summary>
         /// Created when the class is first used and handed to every caller, so tempDevice and the
@@ -68,6 +73,9 @@
 
             SettingValues.m_deviceList.Clear();//进入设备投屏页面，清空扫描到的设备列表
             listView.ItemsSource = SettingValues.m_deviceList;//注意要先清空列表，然后重新使用该语句进行绑定
+
+            //让列表获得键盘焦点，方向键选择设备、回车投屏、Esc返回
+            listView.Focus();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -134,8 +142,16 @@
         {
             Button tempButton = sender as Button;
             // Setting SelectedItem raises SelectionChanged right away, so tempDevice already
-            // reflects the clicked device when it is logged and checked below.
+            // reflects the clicked device when it is logged and checked in CastToSelectedDevice.
             listView.SelectedItem = tempButton.Tag;
+            CastToSelectedDevice();
+        }
+
+        /// <summary>
+        /// 对当前选中的设备进行投屏，鼠标点击和键盘回车共用
+        /// </summary>
+        private void CastToSelectedDevice()
+        {
             LogMsg.PLog("======");
             LogMsg.PLog("Device:" + tempDevice?.deviceName);
             LogMsg.PLog("======");
@@ -180,6 +196,39 @@
         }
     
     /// <summary>
+    /// 键盘操作：列表获得焦点时按回车对选中设备投屏，按Esc返回Pin码页
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void DevicesConnectionPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down repeats KeyDown; only the first press counts, so one press sends
+            // one detect request.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter on the checkbox or on a device button is handled by that control and does
+                // not reach here; only Enter inside the list with a selected device casts.
+                if (listView.IsKeyboardFocusWithin && listView.SelectedItem != null)
+                {
+                    LogMsg.PLog("回车键投屏");
+                    CastToSelectedDevice();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                LogMsg.PLog("Esc键返回Pin码页");
+                PageValues.home.homePresenter.ChangeMainContent(PinCodePage.GetPinCodePage());
+                e.Handled = true;
+            }
+        }
+
+    /// <summary>
     /// 当鼠标遮住文字“连接前请下载客户端”
     /// </summary>
     /// <param name="sender"></param>
